In the special dictionaries window, double-clicking an item in the grid does nothing, so each pick or change needs a trip to the buttons. Double-clicking an item should return it when the window is open for choosing, and otherwise open it for changing if the user has that right.

Today the only ways to act on an item are the buttons in the panel. OK runs an inline action that stores Biezacy() in wynik and closes the window, and Zmień, created only when CzyUprawniony grants ZMIANA, runs Zmien. Nothing connects the grid itself to either action, so a double-click on a row leaves the window open with nothing picked. For someone choosing an item that is an awkward second step, because the row under the mouse already says what is wanted.

The window serves two purposes, and btnOK already tells them apart: it starts hidden, and callers that want an item back use Szukaj, which makes it visible. I read btnOK.Visible instead of adding a separate mode flag, since a second flag could drift from the button. The OK action moves into a small named method, Wybierz, so the button and the double-click share one way of returning an item. When OK is hidden, the double-click goes to Zmien, but only after the same ZMIANA check that governs the button; otherwise the grid would offer a change to users who do not get the button.

I use CellMouseDoubleClick because its arguments carry both the cell and the mouse button. A double-click on a column header arrives with RowIndex -1 and must not return whichever row happens to be current. I also ignore row headers, where ColumnIndex is -1, and any button but the left, since a right click does not move the current row and could act on a different item from the one under the mouse.

Take a left double-click on the third data row, RowIndex 2, ColumnIndex 0. With OK visible, the window now stays open and wynik is not set; afterwards wynik holds that row's item and the window closes. With OK hidden, the same click leads to cntrl.Modyfikuj and then DajDane if ZMIANA is granted, and does nothing if it is not. A test should pin down those three cases plus the header click, and confirm that the OK button still returns the current item.

@@ -53,8 +53,9 @@
             if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "ZMIANA")) Przycisk("Zmień", Zmien);
             if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "USUN")) Przycisk("Usuń", Usun);
             // OK returns Biezacy, which is null when no row is current.
-            btnOK = Przycisk("OK", () => { wynik = Biezacy(); Close(); });
+            btnOK = Przycisk("OK", Wybierz);
             btnOK.Visible = false;
+            dgMain.CellMouseDoubleClick += DwuklikPozycji;
             Przycisk("Zamknij", Close);
             Controls.AddRange(new Control[] { cbxSlownik, dgMain, pnl });
             Shown += (s, e) => DajDane();
@@ -130,6 +131,24 @@
             DajDane();
         }
 
+        private void Wybierz()
+        {
+            wynik = Biezacy();
+            Close();
+        }
+
+        private void DwuklikPozycji(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have index -1, and only the left button makes the clicked row current.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+            // OK is visible only when the window was opened to pick an item.
+            if (btnOK.Visible)
+                Wybierz();
+            else if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "ZMIANA"))
+                Zmien();
+        }
+
         private void Usun()
         {
             CZSlowniki c = Biezacy();
